On the custom reboot step page, picking a different action throws away whatever the user has typed into Name and Description and puts that action's standard texts in their place. Administrators who name their steps lose that wording with a single click, and nothing warns them.

Wording the user wrote should survive a change of action, judged separately for each of the two fields. A field that is blank, or still holds one of the page's own standard texts, should keep following the chosen action as it does now. What gets stored for each action, and how saved steps load, must not change.

The loss comes from the three CheckedChanged handlers. Each one checks that the page is initialized and that its own button is now checked, sets the dirty flag, and then assigns NameBox.Text and DescriptionBox.Text from its action's resources. Nothing looks at what the boxes hold before the assignment, so a carefully worded name is treated exactly like the text the page put there itself.

Take a user on the set action who types "Count restart before firmware" as the name and leaves the description alone. Clicking the reset button today runs ActionResetButton_CheckedChanged, and the name becomes the value of ActionReset_Name. Clicking back to set does not bring the typed text back; it yields ActionSet_Name. With the new behaviour the name stays "Count restart before firmware" through both clicks, while the description, which was still the standard one, becomes ActionReset_Description and then ActionSet_Description again.

The standard texts do need to follow the action, so I can't simply stop assigning them. A user who never touches the boxes expects a reset step to be named as a reset step, and leaving "set" wording on it would be worse than today. The question for each box is therefore whether its content is the user's or the page's.

One way to answer that is a flag raised in the TextChanged handlers. I don't like it: those events also fire when the page assigns the text itself, so the flag would need a second flag to suppress it, and it would know nothing about a step saved earlier with custom wording and opened again. Comparing the content with the known standard texts needs no extra state and works the same for a fresh step and a reloaded one.

I compare against the texts of all three actions, not only the one being left. A stored step could hold the set action together with the standard reset name, and that name is still the page's wording, so it should follow the next choice. I also let a single check cover names and descriptions together. A name that exactly equals one of the standard descriptions would count as standard too, which is an odd enough input that a second near-identical method isn't worth it.

A blank field counts as replaceable. Today a cleared box is filled on the next action change, and keeping that gives the user an obvious way back to the standard wording: empty the field and choose an action. A box holding only spaces is treated the same, because the comparison trims first.

The description box probably accepts several lines, so line endings matter. If a standard description contains a line break, it might come back from storage with a bare line feed where the resource has a carriage return and line feed, or the reverse. A plain comparison would then call it custom text and freeze it. I reduce both sides to a line feed before comparing, and only for the comparison; what the box shows and what is saved are not rewritten. Apart from that the match is exact, so changing the case of one letter already makes the text the user's own.

To compare with every action I need all the standard texts in one place, and at present knowledge of the actions is scattered. The constructor and the default branch of Control_Load each spell out the set texts, Control_Load has a switch over the stored words, ApplyChanges has an if chain writing those words plus two identical nested conditionals for its log lines, and the handlers hold the remaining texts. Adding the comparison on top would mean another list of the same three things, so I gather them into a small table of ActionChoice entries and let all these places read it.

The table refers to the radio buttons, so it has to be built after InitializeComponent has created them and before anything uses it. I build it in the constructor directly ahead of the TypeBox assignment. The first entry is the set action and serves as the starting choice, which ShowDefaultAction applies both there and in the default branch of Control_Load, with the same texts and button as now.

The stored format stays fixed. ApplyChanges writes "reboot", "reset" or "set" today, and the Keyword of the checked entry is exactly one of those. With ActionRebootButton checked, the present chain writes "reboot" and the table lookup gives "reboot" as well. If no button were checked, the chain falls through to "set", and GetCheckedAction falls back to the first entry, which is also set. The failure log lines keep "Reboot", "Reset" and "Set" through LogLabel.

Loading behaves as before too. A stored "reset" checks ActionResetButton through the loop just as it does through the switch. A stored word that matches none of the three leaves the constructor's choice in place, because the loop, like the switch, has no default. The loaded Name and Description go into the boxes untouched, so a step saved with custom wording is recognised as custom from the first click after opening.

I keep the three handler names and have each pass its button to a shared ActionSelected, so the event wiring can stay as it is. The Checked test still matters there, since the event also fires for the button losing its check. The dirty flag is set first in every case, including when both boxes keep their text, because the action itself has changed and must be saved. One small visible difference is that an exception in this code is now logged under ActionSelected instead of the individual handler's name.

There is one limit I accept. If a step was saved with standard texts in one interface language and is opened in another, those texts won't match the current resources and will be kept as if the user had written them. That errs towards keeping text, and clearing the field brings the standard wording back.

A test should pin down the mixed case first: custom name, standard description, switch action, and expect only the description to change. Next come a blank field being filled, a reloaded custom name surviving a switch, a standard description with bare line feeds still being replaced, and an untouched page following set, reset and reboot in turn. Finally, saving under each action should store the same lowercase word as today, and switching actions with custom text in both fields should still mark the page dirty.

@@ -3,8 +3,9 @@
  * takes an account and a password. The PageData constructor builds the controls and the log.
  * Control_Load then fills the controls from the step's stored properties or from resource
  * defaults, and only afterwards sets IsInitialized, which every change handler checks before
- * marking the page dirty. Choosing an action overwrites Name and Description with that action's
- * resource texts. ApplyChanges validates the credentials, looks up the support tools package ID
+ * marking the page dirty. Choosing an action puts that action's resource texts into Name and
+ * Description, except where the user has entered wording of their own.
+ * ApplyChanges validates the credentials, looks up the support tools package ID
  * through a WQL query, writes the step properties and then hands over to the base page.
  */
 using System;
@@ -43,6 +44,11 @@
 		/// load log lines.
 		/// </summary>
 		private string Module = String.Empty;
+		/// <summary>
+		/// The actions offered by the page; the first entry is the one a new step starts with.
+		/// Filled by the PageData constructor as soon as the radio buttons exist.
+		/// </summary>
+		private ActionChoice[] actionChoices = null;
 
 		/// <summary>
 		/// Owns both ErrorProviders, which are created with this container, so Dispose frees them
@@ -109,12 +115,13 @@
 				// Must run before the lines below, which set text on the controls it creates.
 				InitializeComponent();
 
+				// Refers to the radio buttons, so it cannot be built any earlier.
+				actionChoices = CreateActionChoices();
+
 				TypeBox.Text = Properties.Resources.HPClientRebootTask;
-				NameBox.Text = Properties.Resources.ActionSet_Name;
-				DescriptionBox.Text = Properties.Resources.ActionSet_Description;
 				// The page starts on the set action, so Control_Load keeps this choice when a
-				// stored action matches no known case.
-				ActionSetButton.Checked = true;
+				// stored action matches no known keyword.
+				ShowDefaultAction();
 
 				//Enable support for credentials validation
 				CredentialsNameError.SetIconAlignment(CredentialsNameBox, ErrorIconAlignment.MiddleRight);
@@ -171,10 +178,8 @@
 				{
 					errorControl = null;
 					showError = false;
-					// The action label checks Reboot first, then Reset, and otherwise falls back
-					// to Set.
 					SimpleLog.WriteLog(String.Format("ApplyChanges({0}, {1}, {2}) = failed to validate credentials",
-						NameBox.Text, DescriptionBox.Text, ActionRebootButton.Checked ? "Reboot" : ActionResetButton.Checked ? "Reset" : "Set"), log);
+						NameBox.Text, DescriptionBox.Text, GetCheckedAction().LogLabel), log);
 					return false;
 				}
 
@@ -191,7 +196,7 @@
 					errorControl = null;
 					showError = false;
 					SimpleLog.WriteLog(String.Format("ApplyChanges({0}, {1}, {2}) = failed to get package id",
-						NameBox.Text, DescriptionBox.Text, ActionRebootButton.Checked ? "Reboot" : ActionResetButton.Checked ? "Reset" : "Set"), log);
+						NameBox.Text, DescriptionBox.Text, GetCheckedAction().LogLabel), log);
 					return false;
 				}
 
@@ -202,18 +207,7 @@
 				this.PropertyManager["Script"].StringValue = "cscript CustomReboot\\HPClientRebootScript.vbs";
 				// Only one radio button is checked at a time, so exactly one of the three
 				// lowercase action strings is stored; Control_Load reads it back through ToLower.
-				if (ActionRebootButton.Checked)
-				{
-					this.PropertyManager["Action"].StringValue = "reboot";
-				}
-				else if (ActionResetButton.Checked)
-				{
-					this.PropertyManager["Action"].StringValue = "reset";
-				}
-				else
-				{
-					this.PropertyManager["Action"].StringValue = "set";
-				}
+				this.PropertyManager["Action"].StringValue = GetCheckedAction().Keyword;
 				this.PropertyManager["UserAccount"].StringValue = CredentialsNameBox.Text;
 				this.PropertyManager["UserPassword"].StringValue = CredentialsPasswordBox.Text;
 
@@ -269,9 +263,7 @@
 				// shown; the validations run at once so empty credentials show their error icons.
 				if (this.PropertyManager["Action"].ObjectValue == null)
 				{
-					NameBox.Text = Properties.Resources.ActionSet_Name;
-					DescriptionBox.Text = Properties.Resources.ActionSet_Description;
-					ActionSetButton.Checked = true;
+					ShowDefaultAction();
 					ValidateCredentialsName();
 					ValidateCredentialsPassword();
 					IsInitialized = true;
@@ -288,17 +280,13 @@
 
 				NameBox.Text = name;
 				DescriptionBox.Text = description;
-				switch (action)
-				{
-					case "reboot":
-						ActionRebootButton.Checked = true;
-						break;
-					case "reset":
-						ActionResetButton.Checked = true;
-						break;
-					case "set":
-						ActionSetButton.Checked = true;
-						break;
+				// An unknown action matches no keyword and leaves the constructor's choice checked.
+				foreach (ActionChoice choice in actionChoices)
+				{
+					if (choice.Keyword == action)
+					{
+						choice.Button.Checked = true;
+					}
 				}
 				CredentialsNameBox.Text = account;
 				CredentialsPasswordBox.Text = password;
@@ -354,53 +342,47 @@
 		}
 
 		/// <summary>
+		/// The three action buttons differ only in the button they pass on; ActionSelected does
+		/// the work and the error handling for all of them.
+		/// </summary>
+		private void ActionSetButton_CheckedChanged(object sender, EventArgs e)
+		{
+			ActionSelected(ActionSetButton);
+		}
+
+		private void ActionResetButton_CheckedChanged(object sender, EventArgs e)
+		{
+			ActionSelected(ActionResetButton);
+		}
+
+		private void ActionRebootButton_CheckedChanged(object sender, EventArgs e)
+		{
+			ActionSelected(ActionRebootButton);
+		}
+
+		/// <summary>
 		/// CheckedChanged also fires on the button being unchecked, so the Checked test keeps only
-		/// the newly selected one. Typing over Name or Description and then changing action
-		/// discards the typed text.
-		/// </summary>
-		private void ActionSetButton_CheckedChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				if (IsInitialized && ActionSetButton.Checked)
+		/// the newly selected one. Name and Description are judged separately: each takes the
+		/// text of the new action only if it is blank or still holds a standard text, so wording
+		/// typed by the user survives the change of action.
+		/// </summary>
+		private void ActionSelected(System.Windows.Forms.RadioButton button)
+		{
+			try
+			{
+				if (IsInitialized && button.Checked)
 				{
 					SetDirtyFlag(true);
-					NameBox.Text = Properties.Resources.ActionSet_Name;
-					DescriptionBox.Text = Properties.Resources.ActionSet_Description;
-				}
-			}
-			catch (Exception E)
-			{
-				SimpleLog.WriteLog(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, E.Message), log);
-			}
-		}
-
-		private void ActionResetButton_CheckedChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				if (IsInitialized && ActionResetButton.Checked)
-				{
-					SetDirtyFlag(true);
-					NameBox.Text = Properties.Resources.ActionReset_Name;
-					DescriptionBox.Text = Properties.Resources.ActionReset_Description;
-				}
-			}
-			catch (Exception E)
-			{
-				SimpleLog.WriteLog(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, E.Message), log);
-			}
-		}
-
-		private void ActionRebootButton_CheckedChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				if (IsInitialized && ActionRebootButton.Checked)
-				{
-					SetDirtyFlag(true);
-					NameBox.Text = Properties.Resources.ActionReboot_Name;
-					DescriptionBox.Text = Properties.Resources.ActionReboot_Description;
+
+					ActionChoice choice = GetCheckedAction();
+					if (IsStandardText(NameBox.Text))
+					{
+						NameBox.Text = choice.DefaultName;
+					}
+					if (IsStandardText(DescriptionBox.Text))
+					{
+						DescriptionBox.Text = choice.DefaultDescription;
+					}
 				}
 			}
 			catch (Exception E)
@@ -460,6 +442,106 @@
 			{
 				SimpleLog.WriteLog(String.Format("{0}: {1}", MethodBase.GetCurrentMethod().Name, E.Message), log);
 			}
+		}
+		#endregion
+
+		#region Actions
+		/// <summary>
+		/// One action of the step. Keyword is the value stored in the Action property, LogLabel
+		/// is the form used in log lines, and the two defaults are the standard texts for Name
+		/// and Description.
+		/// </summary>
+		private class ActionChoice
+		{
+			public readonly string Keyword;
+			public readonly string LogLabel;
+			public readonly System.Windows.Forms.RadioButton Button;
+			public readonly string DefaultName;
+			public readonly string DefaultDescription;
+
+			public ActionChoice(string keyword, string logLabel, System.Windows.Forms.RadioButton button,
+				string defaultName, string defaultDescription)
+			{
+				Keyword = keyword;
+				LogLabel = logLabel;
+				Button = button;
+				DefaultName = defaultName;
+				DefaultDescription = defaultDescription;
+			}
+		}
+
+		/// <summary>
+		/// The keywords are stored in saved steps and must not change. The set action comes first
+		/// because the first entry is the default.
+		/// </summary>
+		private ActionChoice[] CreateActionChoices()
+		{
+			return new ActionChoice[]
+			{
+				new ActionChoice("set", "Set", ActionSetButton,
+					Properties.Resources.ActionSet_Name, Properties.Resources.ActionSet_Description),
+				new ActionChoice("reset", "Reset", ActionResetButton,
+					Properties.Resources.ActionReset_Name, Properties.Resources.ActionReset_Description),
+				new ActionChoice("reboot", "Reboot", ActionRebootButton,
+					Properties.Resources.ActionReboot_Name, Properties.Resources.ActionReboot_Description)
+			};
+		}
+
+		/// <summary>
+		/// Selects the default action and shows its standard texts, whatever the boxes held.
+		/// </summary>
+		private void ShowDefaultAction()
+		{
+			ActionChoice choice = actionChoices[0];
+			NameBox.Text = choice.DefaultName;
+			DescriptionBox.Text = choice.DefaultDescription;
+			choice.Button.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the action whose button is checked, or the default action if none is.
+		/// </summary>
+		private ActionChoice GetCheckedAction()
+		{
+			foreach (ActionChoice choice in actionChoices)
+			{
+				if (choice.Button.Checked)
+				{
+					return choice;
+				}
+			}
+			return actionChoices[0];
+		}
+
+		/// <summary>
+		/// True when the text is blank or equals a standard text of any action, not just of the
+		/// one being left, because a saved step may combine one action with the texts of another.
+		/// </summary>
+		private bool IsStandardText(string text)
+		{
+			string current = NormalizeText(text);
+			if (current.Length == 0)
+			{
+				return true;
+			}
+			foreach (ActionChoice choice in actionChoices)
+			{
+				if (current == NormalizeText(choice.DefaultName) ||
+					current == NormalizeText(choice.DefaultDescription))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Used for comparison only: line breaks may differ between a resource text and the same
+		/// text read back from a saved step.
+		/// </summary>
+		private string NormalizeText(string text)
+		{
+			return text == null ? String.Empty : text.Replace("\r\n", "\n").Trim();
 		}
 		#endregion
 
